Zooming the game camera only works with a pinch gesture, and the zoom range and step are fixed in the code at 4 to 6.5 in steps of 0.3. In the editor and on desktop builds there is no way to zoom at all, and a scene cannot choose its own range without code changes. We want mouse-wheel zoom that follows the same limits and step as pinching and can be switched off, and the limits and step should be settable per scene. Whenever the zoom changes, the camera's visibility and generation checks should use the new view straight away.

Today the only zoom input is HandleonPinchE. It reacts when two pinch readings in a row have the same sign and the current one is beyond 3 in size. A positive reading adds 0.3 to gameMainCamera.orthographicSize and a negative one subtracts 0.3. Both results are clamped between 4 and 6.5, and those three numbers appear directly in the two Mathf.Clamp calls. Nothing else touches orthographicSize. So anyone testing in the editor with a mouse, or playing a desktop build, cannot zoom. A scene that wants a wider or tighter range has to change this method.

There is a second, quieter gap. bLeft and tRight come from updateWorldVisibleBounds, which runs once in Start and then every second through InvokeRepeating. The orthographic size sets how much world the camera shows, so after a zoom the stored bounds are out of date until the next refresh, which can be up to a second later. isVisible, isOutOfCamera and shoudGen all read these bounds. Enemy groups decide whether to spawn through shoudGen, and the out-of-bounds destroyers and the FSMs use isVisible. All of them can work from the old view during that second.

I plan to add public fields for the minimum size, the maximum size and the step, with initializers of 4, 6.5 and 0.3, and a public flag for scroll zoom that defaults to true. With these initializers, a camera that sets nothing behaves exactly like today's pinch zoom. The battle scene setup configures this component field by field (followSpeed, lookAheadDistance and others), and it can set the new fields the same way if it ever needs to. I am deliberately not renaming or removing any existing field, because that setup and the other scripts reach into this class by name.

Both input paths go through one private helper that adds a delta to the orthographic size, clamps it to the configured range, and then calls updateWorldVisibleBounds right away. Putting the clamp in one place keeps pinch and wheel from drifting apart. The immediate refresh fixes the stale-bounds window for every zoom source without running the repeating refresh every frame. updateWorldVisibleBounds only does two ViewportToWorldPoint calls, and zoom events are rare, so calling it per zoom costs nothing worth noting. The InvokeRepeating refresh stays as it is because the camera also moves every frame.

HandleonPinchE keeps its gating exactly as it is: the same sign test on lastMagnitude and the same threshold of 3. Only the two clamp lines change into calls to the helper, with plus or minus zoomStep. Its comment quotes 0.3 within 4 to 6.5 as fact, so I will reword it to name the fields and give those numbers as the defaults. The 6.4 to 6.5 example still holds with the defaults. The header comment says zoom comes from pinch handlers, so it gets a sentence saying the wheel zooms too, within the same limits and step.

For the wheel I add an Update method that reads Input.GetAxis("Mouse ScrollWheel") when the flag is on. Moving the wheel forward gives a positive value. That should zoom in, which means a smaller orthographic size, matching the "move in" branch of the pinch handler. Backward zooms out. I apply one step per frame that has any wheel motion instead of scaling by the axis value. A notch typically produces a small fraction, so scaling would make wheel zoom much slower than a pinch step and uneven from one device to the next.

I am not gating the wheel on cameraReady. The pinch handler is not gated either, and zooming before the level finishes loading is harmless, because only LateUpdate's following depends on that flag. I am also keeping the wheel in Update rather than LateUpdate, so zoom input is not mixed into the follow code and its early return.

One edge case is a scene that sets the minimum above the maximum. Mathf.Clamp with inverted bounds does not give a sensible range, so Start swaps the two if they are reversed. A negative zoomStep would just swap which gesture zooms in. I am not guarding against it because it is a plain configuration choice, not something the code can misread. If a project removes the "Mouse ScrollWheel" axis from its input settings, GetAxis will complain every frame. The flag is the way to turn the wheel off in that case.

Here are some concrete values with the defaults. Say the size is 6.4 and the pinch readings go 4 then 5. Today the result is clamp(6.7, 4, 6.5) = 6.5. Afterwards it is the same 6.5, but bLeft and tRight are also recomputed at that moment. If a scene sets the maximum to 8, the same pinch takes 6.4 to 6.7, which is impossible today. With the wheel, a frame with a scroll value of 0.1 at size 5 sets the size to 4.7. An orthographic camera's half-height equals its size, so the bottom edge moves up by 0.3 relative to the camera centre. bLeft.y reflects that in the same frame, where before it would have waited for the next one-second refresh.

That immediate refresh is the one change callers can notice. OS_AllyPosition and OS_GameController read bLeft.y directly, and the visibility and generation checks read the bounds through methods. After a zoom they now see the new edges at once instead of after a delay of up to a second. Their signatures and meaning stay the same.

A test should check several things. With default fields, a sequence of pinch readings gives the same sizes as before. A configured range is respected at both ends. Wheel forward decreases the size by one step and wheel back increases it, and disabling the flag leaves the size untouched. bLeft.y changes in the same frame as a zoom. Reversed limits set in the inspector are swapped in Start so clamping still behaves.

@@ -3,8 +3,10 @@
  * commander, it follows the average position of the allies instead. The camera is never allowed
  * below its highest reached height minus a set distance. Handlers on game, commander and pinch
  * events choose the commander to follow, place the camera when a level loads, zoom, and enable a
- * grayscale effect on mission failure. Following starts only after the level-load handler sets the
- * ready flag. The visible world bounds are refreshed every second and feed the public visibility
+ * grayscale effect on mission failure. The mouse wheel zooms as well, within the same size limits
+ * and step as pinching, and every zoom refreshes the visible bounds at once. Following starts only
+ * after the level-load handler sets the ready flag. The visible world bounds are also refreshed
+ * every second and feed the public visibility
  * and generation checks.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	public float minimumY;
 	public float genAheadDistance;
 	public GrayscaleEffect commanderDeadEffect;
+	// Orthographic size limits and the change applied per zoom step, for pinch and scroll alike.
+	public float minZoomSize = 4f;
+	public float maxZoomSize = 6.5f;
+	public float zoomStep = 0.3f;
+	// Lets the mouse wheel zoom where no pinch gesture is available, such as the editor or desktop.
+	public bool enableScrollZoom = true;
 	bool cameraReady;
 	void OnEnable(){
 		Debug.Log ("OnEnable");
@@ -48,15 +56,39 @@
 		print ("PI:" + PI.magnitude);
 		// Zoom changes only when the previous and current pinch readings have the same sign and
 		// the current one is larger than 3 in size. Each such event moves the orthographic size by
-		// 0.3 within 4 to 6.5, so 6.4 becomes 6.5.
+		// zoomStep within minZoomSize to maxZoomSize; with the defaults of 0.3 within 4 to 6.5,
+		// 6.4 becomes 6.5.
 		if (lastMagnitude > 0 && PI.magnitude > 3f) {
-			gameMainCamera.orthographicSize = Mathf.Clamp (gameMainCamera.orthographicSize + 0.3f, 4, 6.5f);
+			//move out
+			zoomBy (zoomStep);
 		} else if (lastMagnitude < 0 && PI.magnitude < -3f) {
 
 			//move in
-			gameMainCamera.orthographicSize = Mathf.Clamp (gameMainCamera.orthographicSize - 0.3f, 4, 6.5f);
+			zoomBy (-zoomStep);
 		}
 		lastMagnitude = PI.magnitude;
+	}
+
+	void handleScrollZoom ()
+	{
+		if (!enableScrollZoom) {
+			return;
+		}
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		// Wheel forward moves in, wheel back moves out, one step per frame with any wheel motion.
+		if (scroll > 0f) {
+			zoomBy (-zoomStep);
+		} else if (scroll < 0f) {
+			zoomBy (zoomStep);
+		}
+	}
+
+	void zoomBy (float delta)
+	{
+		gameMainCamera.orthographicSize = Mathf.Clamp (gameMainCamera.orthographicSize + delta, minZoomSize, maxZoomSize);
+		// Refresh the bounds now so visibility and generation checks follow the new size at once
+		// instead of waiting for the next one-second refresh.
+		updateWorldVisibleBounds ();
 	}
 
 	void onCommandCreated (OS_Commander new_commander){
@@ -79,6 +111,12 @@
 	void Start(){
 		shakable = GetComponentInChildren<BRANELOR_Shakable> ();
 		commanderDeadEffect.enabled = false;
+		// Limits entered the wrong way round would make clamping meaningless, so put them in order.
+		if (maxZoomSize < minZoomSize) {
+			float swap = minZoomSize;
+			minZoomSize = maxZoomSize;
+			maxZoomSize = swap;
+		}
 		minimumY = transform.position.y;
 		updateWorldVisibleBounds ();
 		if (OS_GameController.instance.isVSMode || OS_GameUtil.isSurvival ()) {
@@ -90,6 +128,10 @@
 	}
 	void onMissionFailed(){
 		commanderDeadEffect.enabled = true;
+	}
+
+	void Update(){
+		handleScrollZoom ();
 	}
 
 	void LateUpdate(){
